The home screen's rank logic spells out every rank twice. The thresholds for Bronce, Plata, Oro and Diamante are typed once in the climb that assigns the rank and again as string literals in the "next rank" labels. The Spanish and English rank names are repeated across five near-identical branches, each written two times. Changing a threshold or a name means finding every copy, and the two threshold copies can silently drift apart. Each rank's data should live in one place, in climbing order. The assigned rank, the labels and the names shown must stay exactly as they are today.

Today funciondatosprincipales decides the rank with five if statements. Each one compares CantidadClientes, CantidadCrecimientoPersonal and CantidadCarisma against three literals and also checks a counter, Controlador1, which the previous step has to have set. In effect this is a loop with the bounds unrolled and a counter standing in for break. Novato needs 0/0/0, Bronce 10/60/30, Plata 20/200/180, Oro 30/390/380 and Diamante 40/580/580. Right after that, a second chain of four if/else-if branches writes the next rank's bounds into rango_clientes, rango_crecimiento and rango_carisma as the string literals "10", "60", "30" and so on. The same twelve numbers therefore appear twice, once as ints and once as strings, with nothing tying them together.

The rank name block has the same shape. There are five branches keyed on RangoUsuario, and each calls HSClass.cambiarIdioma twice with the same Spanish and English pair: once for RangoUsuario and once for RangoUsuarioDesempeño. That makes ten calls carrying five pairs of names.

All three blocks really work off one thing, the rank's position in the order Novato, Bronce, Plata, Oro, Diamante. I want that order written once as an array of DatosTextuales.TipoRango. Next to it go three int arrays of minimums and two arrays of names, all indexed the same way. The climb becomes a for loop over that order. The labels and names read the entry after or at the rank's index. I make these static readonly. They are constant program data, and being static they are not serialized, so nothing in the scene setup changes. The scene code that fills IconosRango with five sprites, PerfilesCliente and the rest keeps working as it does.

I keep the comparison exactly as the old code writes it: all three counts >= their minimum. The loop breaks when that whole conjunction is false. I deliberately do not rewrite it as "any count < minimum". For integer counts the two forms are equivalent, but if any of these counts are floats, a NaN fails every >= and also fails every <. The inverted form would let NaN climb where the old code stops. Negating the original expression keeps the behaviour identical whatever the numeric type is.

The break matters for the edge case the old comment spells out. If any count is negative, the Novato check fails, the stored rank is left untouched, and no later step can pass. With the loop, i = 0 fails, we break immediately and RangoUsuario is not written. Because of this, the index used for the labels cannot simply come from the loop. It has to be the position of whatever rank is stored afterwards. So I add a small lookup that scans the order array and returns the position, or -1 for a rank outside it. I write it as a plain loop instead of Array.IndexOf, because the file does not import System and I would rather not add an import for one call.

The -1 case needs care. The old label and name chains simply do nothing when the stored rank matches none of their branches. A naive "index + 1" would turn -1 into 0 and print the Novato bounds "0/0/0". So the labels are written only when the index is non-negative and index + 1 is still inside the order. The names are written only when the index is non-negative. The upper bound also covers Diamante. At index 4, index + 1 equals the length 5, so the three labels keep their previous text exactly as before, and the existing comment about Diamante stays true.

The labels become MinimoX[index + 1].ToString(). For positive ints the default ToString gives plain digits with no grouping, so Plata still shows "30", "390" and "380", the text the old literals produced. The Novato row of the arrays is 0/0/0. It is never shown as a "next" bound, because nothing comes before Novato, but it drives the first step of the climb, which is what the old first if did with its >= 0 checks.

For the names, I keep the quirk of the old calls verbatim. The first call passes UIS.RangoUsuario.text as the first argument, and so does the second, meaning the second call sees the value the first call just wrote. The new lines make the same two calls in the same order with the same argument shapes, so whatever cambiarIdioma does with that first argument, the results are unchanged. The names are "Novato"/"Noob", "Bronce"/"Bronze", "Plata"/"Silver", "Oro"/"Golden" and "Diamante"/"Diamond", and the middle argument stays string.Empty.

Here is a worked example. Take 25 clients, 250 growth and 200 charisma with a stored rank of Novato. The old code passes the 0/0/0 step, passes 10/60/30 and 20/200/180, then fails 30/390/380 on clients because 25 < 30, so Controlador1 stops at 3 and the rank is Plata. The labels read "30", "390", "380" and the name is Plata/Silver. The new loop sets Novato, Bronce and Plata at i = 0, 1, 2, breaks at i = 3, and finds index 2. It writes MinimoClientes[3] = 30, MinimoCrecimiento[3] = 390, MinimoCarisma[3] = 380 and the names at index 2. The output is the same.

A second example: clients = -1, growth 600, charisma 600, with Oro stored from an earlier run. The old code fails its first check, so RangoUsuario stays Oro, the labels become "40", "580", "580" and the name is Oro/Golden. The new loop breaks at i = 0 without writing, the lookup returns 3, and the labels read index 4, which is 40/580/580, with the names at 3. The output is again identical.

Controlador1 disappears along with its explanatory comment, because the loop's break carries that meaning now. I move the worked example comment next to the loop so it still describes the code beside it. The icon block further down still branches on RangoUsuario and indexes IconosRango by a literal 0 to 4. It would fit the same index, but I leave it alone here. This pass is about the thresholds and names that are duplicated as data, and the icon branches already agree with the order array by construction.

Nothing public changes. funciondatosprincipales keeps its name and signature, so the shop screen's call to it behaves as before. IconosRango and the other inspector fields are untouched, and the new fields are private. The top-of-file summary still holds, since the method still works out the rank from the three counts before filling the labels.

A test should pin the boundaries, where an off-by-one would show. Exactly 10/60/30 must give Bronce with labels 20/200/180. A count of 10/60/29 must give Novato with labels 10/60/30. Exactly 40/580/580 must give Diamante with the three labels left as they were. A negative count with a stored rank must leave that rank and show its next bounds. Each case should also check both name labels, to cover the shared cambiarIdioma arguments.

@@ -30,6 +30,25 @@
     /// least five sprites.
     /// </summary>
     public List<Sprite> IconosRango = new List<Sprite>();
+
+    /// <summary>
+    /// Ranks in climbing order. The minimums and names below use the same index as this array.
+    /// </summary>
+    static readonly DatosTextuales.TipoRango[] OrdenRangos =
+    {
+        DatosTextuales.TipoRango.Novato,
+        DatosTextuales.TipoRango.Bronce,
+        DatosTextuales.TipoRango.Plata,
+        DatosTextuales.TipoRango.Oro,
+        DatosTextuales.TipoRango.Diamante
+    };
+    // Minimum clients, growth and charisma needed to reach each rank of OrdenRangos.
+    static readonly int[] MinimoClientes    = { 0, 10, 20, 30, 40 };
+    static readonly int[] MinimoCrecimiento = { 0, 60, 200, 390, 580 };
+    static readonly int[] MinimoCarisma     = { 0, 30, 180, 380, 580 };
+    // Spanish and English names of each rank of OrdenRangos.
+    static readonly string[] NombresRangoES = { "Novato", "Bronce", "Plata", "Oro", "Diamante" };
+    static readonly string[] NombresRangoEN = { "Noob", "Bronze", "Silver", "Golden", "Diamond" };
     /// <summary>
     /// Profile pictures, picked by the index saved under "FotoPrefil".
     /// </summary>
@@ -143,103 +162,63 @@
         PanelCargandoDatos.SetActive(false);
     }
 
+    /// <summary>
+    /// Position of the rank in OrdenRangos, or -1 for a rank that is not in it.
+    /// </summary>
+    static int IndiceRango(DatosTextuales.TipoRango rango)
+    {
+        for (int i = 0; i < OrdenRangos.Length; i++)
+        {
+            if (OrdenRangos[i] == rango)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void funciondatosprincipales()
     {
-        // Counts the rank steps passed in this call. Each check needs the step before it, so ranks
-        // are assigned in order and the climb stops at the first threshold that is not met.
-        int Controlador1 = 0;
 
         if (DS != null)
         {
             
 
-            // This check passes whenever all three counts are non-negative, so the rank becomes at
-            // least Novato. If any count is negative, the stored rank stays and none of the later
-            // steps can pass.
-            if (DS.DatosUsuarioNumericos.CantidadClientes >= 0 && DS.DatosUsuarioNumericos.CantidadCrecimientoPersonal >= 0 && DS.DatosUsuarioNumericos.CantidadCarisma >= 0 && Controlador1 == 0)
-            {
-                DS.DatosUsuatioTextuales.RangoUsuario = DatosTextuales.TipoRango.Novato;
-                Controlador1 = 1;
-            }
+            // Ranks are climbed in OrdenRangos order and the climb stops at the first rank whose
+            // three minimums are not all met. The Novato minimums are zero, so the rank becomes at
+            // least Novato whenever all three counts are non-negative. If any count is negative,
+            // the stored rank stays and no later rank is tried.
             // Example: 25 clients, 250 growth and 200 charisma pass Bronce and Plata, then fail
             // Oro on clients (25 < 30), so the rank ends as Plata.
-            if (DS.DatosUsuarioNumericos.CantidadClientes >= 10 && DS.DatosUsuarioNumericos.CantidadCrecimientoPersonal >= 60 && DS.DatosUsuarioNumericos.CantidadCarisma >= 30 && Controlador1 == 1)
-            {
-                DS.DatosUsuatioTextuales.RangoUsuario = DatosTextuales.TipoRango.Bronce;
-                Controlador1 = 2;
-            }
-            if (DS.DatosUsuarioNumericos.CantidadClientes >= 20 && DS.DatosUsuarioNumericos.CantidadCrecimientoPersonal >= 200 && DS.DatosUsuarioNumericos.CantidadCarisma >= 180 && Controlador1 == 2)
-            {
-                DS.DatosUsuatioTextuales.RangoUsuario = DatosTextuales.TipoRango.Plata;
-                Controlador1 = 3;
-            }
-            if (DS.DatosUsuarioNumericos.CantidadClientes >= 30 && DS.DatosUsuarioNumericos.CantidadCrecimientoPersonal >= 390 && DS.DatosUsuarioNumericos.CantidadCarisma >= 380 && Controlador1 == 3)
-            {
-                DS.DatosUsuatioTextuales.RangoUsuario = DatosTextuales.TipoRango.Oro;
-                Controlador1 = 4;
-            }
-            if (DS.DatosUsuarioNumericos.CantidadClientes >= 40 && DS.DatosUsuarioNumericos.CantidadCrecimientoPersonal >= 580 && DS.DatosUsuarioNumericos.CantidadCarisma >= 580 && Controlador1 == 4)
-            {
-                DS.DatosUsuatioTextuales.RangoUsuario = DatosTextuales.TipoRango.Diamante;
-                Controlador1 = 5;
-            }
-
+            for (int i = 0; i < OrdenRangos.Length; i++)
+            {
+                if (!(DS.DatosUsuarioNumericos.CantidadClientes >= MinimoClientes[i] && DS.DatosUsuarioNumericos.CantidadCrecimientoPersonal >= MinimoCrecimiento[i] && DS.DatosUsuarioNumericos.CantidadCarisma >= MinimoCarisma[i]))
+                {
+                    break;
+                }
+                DS.DatosUsuatioTextuales.RangoUsuario = OrdenRangos[i];
+            }
+
+            // Position of the stored rank, which picks the next minimums and the names shown.
+            int indiceRango = IndiceRango(DS.DatosUsuatioTextuales.RangoUsuario);
 
             // Shows the thresholds of the next rank: Plata shows 30, 390 and 380. Diamante has no
             // next rank, so these three labels keep their previous text.
-            if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Novato)
-            {
-                UIS.rango_clientes.text = "10";
-                UIS.rango_crecimiento.text = "60";
-                UIS.rango_carisma.text = "30";
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Bronce)
-            {
-                UIS.rango_clientes.text = "20";
-                UIS.rango_crecimiento.text = "200";
-                UIS.rango_carisma.text = "180";
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Plata)
-            {
-                UIS.rango_clientes.text = "30";
-                UIS.rango_crecimiento.text = "390";
-                UIS.rango_carisma.text = "380";
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Oro)
-            {
-                UIS.rango_clientes.text = "40";
-                UIS.rango_crecimiento.text = "580";
-                UIS.rango_carisma.text = "580";
+            if (indiceRango >= 0 && indiceRango + 1 < OrdenRangos.Length)
+            {
+                UIS.rango_clientes.text = MinimoClientes[indiceRango + 1].ToString();
+                UIS.rango_crecimiento.text = MinimoCrecimiento[indiceRango + 1].ToString();
+                UIS.rango_carisma.text = MinimoCarisma[indiceRango + 1].ToString();
             }
             //Actualización de los datos del usuario de tipo string y numéricos
             UIS.NombreUsuario.text          = DS.DatosUsuatioTextuales.NombreUsuario;
 
-            if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Novato)
-            {
-                // Each rank writes a localized name into both the home label and the performance
+            if (indiceRango >= 0)
+            {
+                // The rank writes its localized name into both the home label and the performance
                 // label.
-                UIS.RangoUsuario.text       = HSClass.cambiarIdioma(UIS.RangoUsuario.text,"Novato",string.Empty,"Noob");
-                UIS.RangoUsuarioDesempeño.text = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Novato", string.Empty, "Noob");
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Bronce)
-            {
-                UIS.RangoUsuario.text       = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Bronce",string.Empty,"Bronze");
-                UIS.RangoUsuarioDesempeño.text = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Bronce", string.Empty, "Bronze");
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Plata)
-            {
-                UIS.RangoUsuario.text       = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Plata", string.Empty, "Silver");
-                UIS.RangoUsuarioDesempeño.text = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Plata", string.Empty, "Silver");
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Oro)
-            {
-                UIS.RangoUsuario.text       = HSClass.cambiarIdioma(UIS.RangoUsuario.text,"Oro", string.Empty, "Golden");
-                UIS.RangoUsuarioDesempeño.text = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Oro", string.Empty, "Golden");
-            }
-            else if (DS.DatosUsuatioTextuales.RangoUsuario == DatosTextuales.TipoRango.Diamante)
-            {
-                UIS.RangoUsuario.text       = HSClass.cambiarIdioma(UIS.RangoUsuario.text,"Diamante",string.Empty,"Diamond");
-                UIS.RangoUsuarioDesempeño.text = HSClass.cambiarIdioma(UIS.RangoUsuario.text, "Diamante", string.Empty, "Diamond");
+                UIS.RangoUsuario.text       = HSClass.cambiarIdioma(UIS.RangoUsuario.text, NombresRangoES[indiceRango], string.Empty, NombresRangoEN[indiceRango]);
+                UIS.RangoUsuarioDesempeño.text = HSClass.cambiarIdioma(UIS.RangoUsuario.text, NombresRangoES[indiceRango], string.Empty, NombresRangoEN[indiceRango]);
             }
 
             // The raw counts are shown with their default ToString form.
